A SockPistol shot that hits something goes back to the pool while its movement is still running. If the same object is fired again soon, the old flight keeps pulling on it and sends it back to the pool before it has covered its range. A shot that bounces off a Reflection is also handled again on every physics step until it has left, so it can turn back, vanish or repeat its destroy effect. Each shot should follow only its own flight, and each entry into a Reflection should count once. Range, flight time, facing and easing stay as they are.

The shot moves by a DOTween tween on its transform. Spawn starts that tween and hands OnCompleteMove to it, and OnCompleteMove returns the object to SimplePool. That is sound as long as the tween reaches its end. On a contact that is not a bounce, though, the object goes straight to SimplePool.Despawn and nothing touches the tween. DOTween drives its tweens from its own update loop and does not stop one because its target has gone inactive, so the abandoned flight carries on against an object that now sits in the pool.

That matters because the object is pooled and not destroyed. Take castRange 10 and speed 5, so a flight lasts 2 seconds. A shot is fired at time 0 along (1,0), hits a wall at 0.5 and is despawned with 1.5 seconds of tween left. At time 1 the pool hands out the same object and Spawn fires it along (0,1). Under the present lines two tweens now write its position. At time 2 the first one completes, its handler despawns the object, and the second shot is gone after 1 of its 2 seconds.

If nobody reuses the object in that window, the leftover tween still completes and calls SimplePool.Despawn a second time on something already put away. Whether the pool tolerates that has to be checked in its own code, but the projectile should not lean on it. The cause is the same in both situations: ending the shot and ending its movement are separate things, and only the first one happens on a hit.

Reflect already knows about this hazard. It calls transform.DOKill() before starting its own DOMove, and its comment says the old tween must not despawn the reflected shot. Spawn has no such call, and neither does the contact path. So the knowledge exists in one of the three places that need it, which is a good argument for giving the flight a single beginning and a single early ending instead of sprinkling the same call around.

The second problem sits in the trigger callbacks. OnTriggerStay2D passes every contact to OnObjectEnter, just as the enter callback does. For a bounce that is wrong, because a reflected shot does not leave the reflector at once. With castRange 10 and speed 5 the linear reflected flight covers 5 units per second, about 0.1 unit per physics step at Unity's default step of 0.02 seconds. Any reflector of real thickness is still overlapped on the next step.

Suppose a shot flying along (1,0) is sent back along (-1,0), which gives an angle of 180 degrees. One step later the stay callback runs OnObjectEnter again for the same collider. The destroy effect is spawned once more, and the bounce is worked out afresh with the shot now heading outward. It probably either turns back into the reflector or gets no usable direction and despawns. If InitObjectGiveDamage also moves the shot to another layer, some setups may escape this, but the projectile should behave regardless.

For that I let OnTriggerStay2D return when the collider carries a Reflection. Entry has always been reported first and OnObjectEnter has already answered it, so nothing is lost. If the shot leaves and later comes back to the same reflector, Unity raises a new enter and it bounces again, which is right. In the example the second step now does nothing: no extra effect, no new direction, and the shot carries on at 180 degrees.

I considered remembering the last reflector and ignoring only that one. It needs state that must be cleared when the object is reused, and it fails where two reflectors overlap: each bounce would overwrite the memory of the other and the shot would flip between them. Asking whether the collider is a reflector needs no memory. Dropping the stay callback altogether is the other tempting option, but a bounced shot can already be overlapping some other collider when its owner changes, so I keep it for everything else.

For the movement, one routine starts a flight. It kills whatever tween the transform still has, sets the angle from the current direction, computes castRange divided by speed and starts the move with OnCompleteMove attached. Spawn and Reflect both go through it. Killing at the start as well as on a hit is deliberate: if other code ever returns a shot to the pool directly, the next Spawn still begins clean. DOKill stops every tween on the transform, as Reflect does today; I expect nothing else animates it before Spawn, though that deserves a quick look.

The two flights are not identical, and I want to preserve where they differ. The outgoing shot uses the library's default ease while the reflected one is linear, so the shared routine takes that as an argument. Making both linear would look tidier, but it would change how every shot feels and nobody asked for that. Spawn also copies z from its target argument, whereas a bounce keeps its own z, so Spawn goes on adjusting z before the flight starts.

The end point itself can be shared. Spawn currently computes it twice: once into the target field from the raw direction, and once into a local from the normalized direction, and only the local reaches the tween. For direction (3,4), castRange 10 and a start at the origin, the field becomes (30,40) while the shot really goes to (6,8). A common calculation with the normalized direction gives (6,8), and after that the private field has no purpose, because Reflect used it only as its tween destination. I remove it.

On a non-reflecting contact the early ending kills the tween without completing it and then despawns. Completing it would invoke OnCompleteMove and despawn twice. The order relative to damage stays as it is, with the despawn still ahead of the character lookup. OnCompleteMove itself can remain a plain despawn, since the tween kills itself on completion and there is nothing left to stop. Replaying the first example, the hit at 0.5 removes the first tween, and the shot fired at time 1 runs alone until time 3.

I leave the range after a bounce alone. Every reflection grants a fresh castRange, so two facing reflectors can keep a shot alive for a long time, but that is a design choice written into the existing comment and not a fault in the bookkeeping. The public fields and the signature of Spawn stay as they are too; the program builds this component by type as Node<SockPistol>, and that keeps working.

A test should fire a shot, hit something midway, fire the same instance again and check that it lives for its whole flight and ends castRange away. A second should hold a shot inside a reflector for several stay callbacks and expect one direction change and one destroy effect, then let it leave and re-enter and expect another. I would also pin direction (3,4) to the (6,8) end point with z taken from the target, and a stay contact with a plain collider still despawning the shot.

@@ -1,8 +1,9 @@
 /*
  * A projectile skill. Spawn detaches it, turns it to face its direction and tweens it castRange
- * units over castRange/speed seconds; it despawns when the tween completes. On any trigger contact
- * it spawns the destroy effect. It then either bounces off a Reflection, taking a new direction
- * and owner and rebuilding its damage data, or despawns. If the contact is a character that can
+ * units over castRange/speed seconds; it despawns when the tween completes. On a trigger contact it
+ * spawns the destroy effect, except while it is still leaving a Reflection it already entered. It
+ * then either bounces off the Reflection, taking a new direction and owner and rebuilding its
+ * damage data, or kills its tween and despawns. If the contact is a character that can
  * take damage, it deals power damage and attaches a SockEffect and the shock visual. ApplyEffect
  * attaches the same two from a given SkillData, without damage.
  */
@@ -15,7 +16,7 @@
     public SockEffect sockEffectPrefab;
     public GameObject shockPrefab;
 
-    private Vector3 target;
+    // Heading of the current flight, as given to Spawn or by the last bounce.
     private Vector3 direction;
 
     public override void InitSkillLevel(int level)
@@ -40,27 +41,14 @@
     {
         transform.parent = null;
         this.direction = direction;
-        this.target = transform.position + this.direction * skillData.castRange;
-
-        // For example, castRange 10 and speed 5 give a 2-second flight.
-        float time = skillData.castRange / skillData.speed;
-
-        // Uses the normalized direction, so the shot travels exactly castRange whatever the input
-        // vector's length.
-        Vector3 tartgetTmp = transform.position + (Vector3)direction.normalized * skillData.castRange;
+
+        Vector3 destination = GetFlightEnd();
 
         // z is copied from the target argument.
-        tartgetTmp.z = target.z;
-
-        // The angle is in degrees; for example, direction (0,1) gives 90, which rotates the sprite
-        // to face its travel.
-        float a = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-        transform.localEulerAngles = new Vector3(0, 0, a);
-
-        // With speed-based off, time is the tween's duration. The completion handler is assigned,
-        // replacing any earlier one.
-        transform.DOMove(tartgetTmp, time).SetSpeedBased(false).SetAutoKill(true).onComplete = OnCompleteMove;
+        destination.z = target.z;
+
+        // The outgoing shot keeps the default ease.
+        StartFlight(destination, false);
     }
 
     public override void InitObjectGiveDamage()
@@ -75,12 +63,19 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // OnTriggerEnter2D has already answered a Reflection. The shot needs some steps to leave it,
+        // and answering again could turn it back or despawn it.
+        if (collision.GetComponent<Reflection>() != null)
+        {
+            return;
+        }
+
         OnObjectEnter(collision);
     }
 
     void OnObjectEnter(Collider2D collision)
     {
-        // Spawned on every contact, reflections included.
+        // Spawned on every contact handled here, reflections included.
         if (destroyEffect != null)
         {
             SimplePool.Spawn(destroyEffect, transform.position, Quaternion.identity, true);
@@ -100,7 +95,7 @@
             }
         }
         // Returns to the pool on any other contact, before it checks for damage.
-        SimplePool.Despawn(gameObject);
+        EndFlight();
 
         CharacterMainController temp = collision.GetComponent<CharacterMainController>();
         if (temp != null)
@@ -166,21 +161,8 @@
     {
         direction = newDirection;
 
-        // Normalized, so the reflected flight is castRange long and takes the same time as the
-        // first.
-        target = transform.position + direction.normalized * skillData.castRange;
-
-        float time = skillData.castRange / skillData.speed;
-
-        float a = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-        transform.localEulerAngles = new Vector3(0, 0, a);
-
-        // Kills the old tween without completing it, so it does not despawn the reflected shot.
-        transform.DOKill();
-        // This tween uses a linear ease and adds its handler with +=, while Spawn keeps the
-        // default ease.
-        transform.DOMove(target, time).SetAutoKill(true).SetEase(Ease.Linear).onComplete += OnCompleteMove;
+        // A full castRange again, in the same time as the first flight but with a linear ease.
+        StartFlight(GetFlightEnd(), true);
 
         // The owner switches to the reflector's character before InitObjectGiveDamage, so the
         // rebuilt damage data uses the new owner.
@@ -189,6 +171,49 @@
         InitObjectGiveDamage();
     }
 
+    // Where a flight from the current position stops. Uses the normalized direction, so the shot
+    // travels exactly castRange whatever the vector's length.
+    private Vector3 GetFlightEnd()
+    {
+        return transform.position + direction.normalized * skillData.castRange;
+    }
+
+    // Turns the shot to face its direction and tweens it to destination, in place of any flight the
+    // transform still has.
+    private void StartFlight(Vector3 destination, bool linearEase)
+    {
+        // Kills the old tween without completing it, so it neither moves nor despawns this shot.
+        transform.DOKill();
+
+        // The angle is in degrees; for example, direction (0,1) gives 90, which rotates the sprite
+        // to face its travel.
+        float a = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        transform.localEulerAngles = new Vector3(0, 0, a);
+
+        // For example, castRange 10 and speed 5 give a 2-second flight.
+        float time = skillData.castRange / skillData.speed;
+
+        // With speed-based off, time is the tween's duration.
+        var tween = transform.DOMove(destination, time).SetSpeedBased(false).SetAutoKill(true);
+
+        if (linearEase)
+        {
+            tween.SetEase(Ease.Linear);
+        }
+
+        tween.onComplete = OnCompleteMove;
+    }
+
+    // Ends a flight early. The tween would otherwise keep running on the pooled object and disturb
+    // the next shot that reuses it.
+    private void EndFlight()
+    {
+        transform.DOKill();
+        SimplePool.Despawn(gameObject);
+    }
+
+    // The completed tween kills itself, so only the object is left to return.
     private void OnCompleteMove()
     {
         SimplePool.Despawn(gameObject);
